Looking up a table entry by name is offered but can never succeed: whatever name is asked for, the answer is -1, the same as for a missing entry. Callers therefore have to carry bare positions around. Make names work. It should be possible to name entries when the table is created, later on, or together with a block of appended values, and a lookup by name should then give that entry's value. Unknown names, and names whose position is past the end, still give -1. The printed table should label named entries; tables without names must behave and print as today.

The class offers two lookups. The one by position compares against the length of EA and returns -1 past the end. The one by name has a body that is only return -1, so it ignores its argument. A caller cannot tell a misspelt name from a correct one, because both give the same answer, and nothing in the class records a name that could be looked up. The cause is a missing piece of state, not a faulty comparison, so the method cannot be repaired on its own.

The first decision is what a name belongs to. I attach it to a position rather than to a value, because the same layout probably gets refilled with fresh numbers over the life of a report and the meaning of position 3 does not change when its number does. That also means a name may exist before its entry does. Someone can describe the layout at construction and load the numbers afterwards, and until then the lookup honestly says -1.

For storage I choose a dictionary from name to position, kept beside EA instead of inside it. Turning the entries into name and value pairs would change the type of a protected field, and a derived class may well use EA as an Int32 array. A parallel array of names would need resizing whenever EA is replaced or grown. A separate dictionary needs neither: assigning a new array to EA, as the constructor does, leaves the names untouched. It is created by a field initialiser, so every constructor has it, including the parameterless one that Device uses.

The name lookup then resolves the position and hands it to the existing positional lookup. That keeps the bounds rule in one place: a name for position 7 in a table of four entries finds its position, fails the length check and gives -1. A null argument needs care. Today a null name returns -1, whereas TryGetValue throws on a null key, so I test for null before asking the dictionary. An empty string can never be stored, so it falls through to -1 without special treatment.

Setting a name has two collisions to settle. If the position already has a name, the old one goes, because otherwise a renamed entry would still answer to its former name. If the name already stands for another position, the dictionary assignment moves it to the new one. The result is at most one name per position and one position per name, which makes the reverse lookup unambiguous. A null or empty name simply leaves the position unnamed, so an array of names can have gaps for entries nobody cares about. I prefer this to throwing, since the class answers bad lookups with -1 and has no habit of raising errors of its own.

Appending deserves its own way of passing names. The block begins at the current length of EA, and a caller would have to track that length separately to name the new entries. The overload reads the length before appending, calls the existing Append, and names the entries from that start. Each source value becomes two entries, the low nibble first, so names come in pairs in that order. The comment has to say so, because one name per source value is the obvious mistake. Surplus names point past the end and give -1 until the table grows that far; missing ones leave entries unnamed.

Take an empty table and append the single value 0x35 with the names unit and mode. The entries are 5 and 3. Under the present code a lookup of mode gives -1, and there is no way to supply the names at all. Under the new code unit gives 5 and mode gives 3, while a lookup of speed still gives -1. If 0x12 is then appended with the names low and high, the start is 2, the new entries are 2 and 1, and high gives 1.

The printed form should use the names too, since a run of bare numbers is hard to match to a layout. Here compatibility matters, because something may compare or store that text. I put the name and an equals sign in front of the number only where a name exists. The first table above prints EADef[2] followed by unit=5 and mode=3 with the same tab and newline after each entry. Without names it prints 5 and 3 exactly as now. The loop has to run over the index instead of the values, since the index is what finds the name.

The reverse lookup scans the dictionary, so printing a fully named table costs the square of its size. For tables built from nibbles of device data that is probably negligible, and a second dictionary would have to be kept in step with the first. The comment at the top, which says name lookups always return -1, becomes false and has to be rewritten alongside the code.

Tests should pin the pairs above, then the edges: a null name, a name past the end that starts to answer once enough values are appended, renaming a position so the old name gives -1, and moving a name from one position to another. One more should print a table with one named and one unnamed entry, and another should check that a table built with the parameterless constructor still returns -1 for any name.

@@ -1,9 +1,11 @@
 /*
  * Holds a table of integer entries, filled in one of two ways. Deserialize and Append split each
  * source value into a low nibble and the remaining high bits, while Fill copies values one to one.
- * Lookups by position return -1 past the end, and lookups by name always return -1.
+ * Lookups by position return -1 past the end. Positions can be given names, and a lookup by name
+ * returns the entry at that position, or -1 if the name is unknown or its position is past the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace LibSMXReport.Handler.PLC.EADef
@@ -12,10 +14,16 @@
     {
         #region fields
         protected Int32[] EA;
+        // Maps a name to a position, not to a value, so names stay valid when EA is replaced.
+        protected Dictionary<String, uint> Names = new Dictionary<String, uint>();
         #endregion
 
         #region constructor
         public EADef100() : this(0) { }
+        public EADef100(uint size, String[] names) : this(size)
+        {
+            SetNames(0, names);
+        }
         public EADef100(uint size)
         {
             EA = new Int32[size];
@@ -40,7 +48,35 @@
         }
         public int Get(String index)
         {
-            return -1;
+            uint position;
+            if (index != null && Names.TryGetValue(index, out position))
+                return Get(position);
+            else
+                return -1;
+        }
+        public String NameOf(uint index)
+        {
+            // Null when the position has no name.
+            return Names.FirstOrDefault(n => n.Value == index).Key;
+        }
+        public void SetName(uint index, String name)
+        {
+            // A position has one name at most, so a new name replaces the old one. A name that
+            // already stands for another position moves to this one.
+            var old = NameOf(index);
+            if (old != null)
+                Names.Remove(old);
+
+            // A null or empty name leaves the position unnamed.
+            if (!String.IsNullOrEmpty(name))
+                Names[name] = index;
+        }
+        public void SetNames(uint start, String[] names)
+        {
+            for (int i = 0; i < names.Count(); i++)
+            {
+                SetName(start + (uint)i, names[i]);
+            }
         }
 
         public virtual void Deserialize(ref int[] eadef)
@@ -55,6 +91,15 @@
                 EA[2 * i] = eadef[i] & 0x0F;
                 EA[2 * i + 1] = eadef[i] >> 4;
             }
+        }
+
+        public void Append(ref int[] eadef, String[] names)
+        {
+            // The names start at the first appended entry. Each source value makes two entries and
+            // so takes two names, the one for the low four bits first.
+            var start = (uint)EA.Count();
+            Append(ref eadef);
+            SetNames(start, names);
         }
 
         public void Append(ref int[] eadef)
@@ -85,9 +130,13 @@
         {
             var result = "EADef[" + EA.Count().ToString() + "]";
 
-            foreach (var a in EA)
+            for (int i = 0; i < EA.Count(); i++)
             {
-                result += a.ToString() + "\t\n";
+                // Only named entries get a label, the others print as the bare value.
+                var name = NameOf((uint)i);
+                if (name != null)
+                    result += name + "=";
+                result += EA[i].ToString() + "\t\n";
             }
 
             return result;
